The DSIO export writes only patient rows. Whoever receives the file cannot tell column types, and a column that is empty for every patient does not appear at all. Let the user choose in the export dialog whether the column definitions are left out, delivered as a separate .xsd file beside the data under the same base name, or included inside the XML file. Leaving them out stays the default, with the same output as today. The success message should name every file written. A failed export, whatever the choice, must not leave its incomplete files in the folder.

Export fills a DatasetPatients and calls WriteXml with XmlWriteMode.IgnoreSchema, so the file holds rows and nothing else. That is compact, but the dataset knows more than the file says: it has a type for each column and a full list of columns. None of that reaches the person who opens the XML.

The gap is sharper than missing type names. WriteXml leaves out the element for a null value, so a column that is null in every row vanishes from the output. A reader of the file cannot distinguish "this field exists and nobody filled it in" from "this field does not exist". With no rows at all, the file is little more than a root element.

The framework already offers both remedies on the object I have in hand. WriteXmlSchema writes the definitions to a file of their own, and XmlWriteMode.WriteSchema puts them at the head of the data file. The two suit different receivers: a separate .xsd leaves the data file exactly as an existing consumer expects it, while a single file is easier to pass around and can be read back into a dataset with its types. I do not want to decide that for the user, so the dialog offers both, and also the present behaviour.

Simply switching the mode to WriteSchema for everyone would be the smallest change, but it alters the stored format. Something downstream probably reads these DSIO files already, and an unexpected schema block in front of the rows could upset it. So the first entry of the list is data only, the constructor selects it, and that path still ends in WriteXml with IgnoreSchema and the same file name.

For the control I prefer a drop-down list to a pair of check boxes. The three outcomes exclude each other, and two boxes would allow a fourth combination that means nothing useful. A DropDownList style also prevents free text, so once the constructor has set an index there is always a valid selection. The choice is a small private enum whose values are the positions in the list. That coupling is a little fragile, so both the enum and the place where the items are added say that the order matters.

Export is protected and takes a folder. I keep that signature and read the list inside the method, because a derived class could be calling it with one argument. FormMain builds the dialog with the parameterless constructor and a test opens it as a generic dialog type, so neither has to know about the new choice.

As a concrete case, take the folder C:\Export and a local time of 5 March 2024, 14:07:09. The present lines produce C:\Export\DSIO_20240305140709.xml and show that path. Under the new lines, data only gives the same single file and the same message. The separate choice gives that file plus C:\Export\DSIO_20240305140709.xsd, with both paths in the message, one per line. The inline choice gives one .xml file that begins with the definitions. The timestamp is taken once into a base name, because two calls to DateTime.Now could straddle a second and leave a pair whose names do not match.

Writing two files raises a question that one file mostly hides: what happens when the work stops halfway. Today the catch block shows the message and returns false, and whatever WriteXml had put on disk stays there under a perfectly normal name. With a pair it would be worse, since a complete .xsd could sit beside a truncated .xml and look like a finished export. So a failure now deletes the files of that run, and I apply this to all three choices, because a truncated data file is just as misleading on its own.

Take a disk that fills up while rows are being written with the separate choice. The present code, which has only the data file, leaves a cut-off DSIO_20240305140709.xml in the folder. The new code has recorded both paths by then, deletes both files and then shows the original error. The dataset should have closed its writer by the time the exception arrives, so the delete is not blocked by our own handle.

The order of the two writes matters a little. I write the .xsd first and the .xml second, so anything watching the folder for data files never meets one whose definitions are still to come. Each path is stored in its field immediately before the corresponding write. If the schema write fails, m_sExportFile is still empty and no data file is touched; if FillDataset fails, both fields are empty and nothing is deleted.

That only holds if the fields start empty on every run, which is why Export clears both at the top. The dialog stays open after a failure, so the user can change the selection and try again. Without the reset, a separate-file attempt followed by a data-only attempt could carry the old .xsd path into the success message. Worse, a second call that failed while reading patients could delete the good files of an earlier call.

Cleaning up must never hide the real fault. If the folder has become unreachable, File.Delete may throw as well, and the user needs the first message, not the second. So each delete has its own try with an empty catch and a comment explaining it, and one failure does not stop the other file from being tried. File.Delete is silent when the file does not exist, so a path recorded just before a write that never opened the file needs no special case. One limit remains: names go down to the second, so two exports into one folder in the same second still collide, as they do now.

The layout needs room for one more row. The list goes at height 98, below the folder box at 68, the two buttons move from 104 to 134, and the client height grows from 140 to 170. The list takes tab position 2, so Yes and No become 3 and 4 and the keyboard order still follows the screen from top to bottom. The label and item texts are plain literals, as the button texts beside them already are, which avoids relying on resource strings that would have to be added elsewhere.

Tests should pin the default first: opening the dialog and confirming must give one .xml without a schema and no .xsd. The separate choice should give two files with the same base name, and the .xsd should list a column that is null in every row. The inline choice should give one file that a fresh DataSet can read back with column types intact. For failure, a write that cannot complete should leave no DSIO file from that run and keep the dialog open, and a retry with data only should name just the .xml.

@@ -2,8 +2,10 @@
  * Saves the patient table to an XML file after two checks that run in order. First the user must
  * be an administrator; then TestPathAccess must accept the chosen folder, and it signals a problem
  * by throwing. Export then fills a DatasetPatients from the shared patients adapter and writes it
- * out. On success, the written path is shown and the dialog closes with OK; on any failure the
- * dialog stays open.
+ * out. The column definitions are left out, written to an .xsd file of the same base name, or put
+ * inside the XML file, as chosen in the dialog. On success, the path of each written file is shown
+ * and the dialog closes with OK; on any failure the files of that run are deleted and the dialog
+ * stays open.
  */
 using System;
 using System.Data;
@@ -18,17 +20,31 @@
 	/// <summary>
 	/// Export DSIO (Tools > Database > Export DSIO, shown when the ExportDSIO setting is on): asks
 	/// whether the export may start (IDS_ASK_DSIO_READY) and writes the patient database, read
-	/// through the program's patients adapter, to an XML file in the folder chosen. Needs an
+	/// through the program's patients adapter, to an XML file in the folder chosen. The column
+	/// definitions can be added, in a separate .xsd file or inside the XML file. Needs an
 	/// administrator account.
 	/// </summary>
 	public class FormDSIO : System.Windows.Forms.Form
 	{
 		public const string CST_DSIO_FILEPREFIX = "DSIO_";
 
+		/// <summary>
+		/// Where the column definitions go. Each value is the position of its entry in
+		/// comboBoxSchema.
+		/// </summary>
+		private enum SchemaOutput
+		{
+			None = 0,
+			SeparateFile = 1,
+			Inline = 2
+		}
+
 		private System.Windows.Forms.Label labelQuestion;
 		private System.Windows.Forms.Label labelFolder;
 		private System.Windows.Forms.TextBox textBoxFolder;
 		private System.Windows.Forms.Button buttonFolder;
+		private System.Windows.Forms.Label labelSchema;
+		private System.Windows.Forms.ComboBox comboBoxSchema;
 		private System.Windows.Forms.Button buttonValidate;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.FolderBrowserDialog folderBrowserDialogExport;
@@ -39,10 +55,18 @@
 		/// </summary>
 		protected string m_sExportFile;
 
+		/// <summary>
+		/// The separate .xsd file of the last Export, or empty when none was asked for.
+		/// </summary>
+		protected string m_sSchemaFile;
+
 		public FormDSIO()
 		{
 			InitializeComponent();
 			m_sExportFile = string.Empty;
+			m_sSchemaFile = string.Empty;
+			// Data only, unless the user asks for the column definitions.
+			comboBoxSchema.SelectedIndex = (int)SchemaOutput.None;
 			labelQuestion.Text = StringResources.GetString("IDS_ASK_DSIO_READY");
 			// The starting folder is the user's Personal (documents) folder.
 			textBoxFolder.Text = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
@@ -62,6 +86,8 @@
 			this.labelFolder = new Label();
 			this.textBoxFolder = new TextBox();
 			this.buttonFolder = new Button();
+			this.labelSchema = new Label();
+			this.comboBoxSchema = new ComboBox();
 			this.buttonValidate = new Button();
 			this.buttonCancel = new Button();
 			this.folderBrowserDialogExport = new System.Windows.Forms.FolderBrowserDialog();
@@ -85,23 +111,38 @@
 			this.buttonFolder.Text = "Browse...";
 			this.buttonFolder.TabIndex = 1;
 			this.buttonFolder.Click += new EventHandler(this.buttonFolder_Click);
-			this.buttonValidate.Location = new Point(256, 104);
+			this.labelSchema.Location = new Point(12, 98);
+			this.labelSchema.Size = new Size(60, 20);
+			this.labelSchema.Name = "labelSchema";
+			this.labelSchema.Text = "Content:";
+			this.labelSchema.TextAlign = ContentAlignment.MiddleLeft;
+			this.comboBoxSchema.Location = new Point(76, 98);
+			this.comboBoxSchema.Size = new Size(356, 21);
+			this.comboBoxSchema.Name = "comboBoxSchema";
+			this.comboBoxSchema.DropDownStyle = ComboBoxStyle.DropDownList;
+			// Same order as the values of SchemaOutput.
+			this.comboBoxSchema.Items.AddRange(new object[] {
+				"Data only",
+				"Data, with column definitions in a separate .xsd file",
+				"Data and column definitions in one file" });
+			this.comboBoxSchema.TabIndex = 2;
+			this.buttonValidate.Location = new Point(256, 134);
 			this.buttonValidate.Size = new Size(85, 24);
 			this.buttonValidate.Name = "buttonValidate";
 			this.buttonValidate.Text = "Yes";
-			this.buttonValidate.TabIndex = 2;
+			this.buttonValidate.TabIndex = 3;
 			this.buttonValidate.Click += new EventHandler(this.buttonValidate_Click);
-			this.buttonCancel.Location = new Point(347, 104);
+			this.buttonCancel.Location = new Point(347, 134);
 			this.buttonCancel.Size = new Size(85, 24);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Text = "No";
-			this.buttonCancel.TabIndex = 3;
+			this.buttonCancel.TabIndex = 4;
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
 
 			this.AcceptButton = this.buttonValidate;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new Size(444, 140);
-			this.Controls.AddRange(new Control[] { this.labelQuestion, this.labelFolder, this.textBoxFolder, this.buttonFolder, this.buttonValidate, this.buttonCancel });
+			this.ClientSize = new Size(444, 170);
+			this.Controls.AddRange(new Control[] { this.labelQuestion, this.labelFolder, this.textBoxFolder, this.buttonFolder, this.labelSchema, this.comboBoxSchema, this.buttonValidate, this.buttonCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -143,18 +184,26 @@
 
 			if (Export(sFolder))
 			{
-				INFO.SHOW(this, StringResources.GetString("IDS_STAT_DSIO") + Environment.NewLine + m_sExportFile);
+				string sFiles = m_sExportFile;
+				if (m_sSchemaFile.Length > 0)
+					sFiles += Environment.NewLine + m_sSchemaFile;
+				INFO.SHOW(this, StringResources.GetString("IDS_STAT_DSIO") + Environment.NewLine + sFiles);
 				DialogResult = DialogResult.OK;
 				Close();
 			}
 		}
 
 		/// <summary>
-		/// Writes the patients table to DSIO_yyyyMMddHHmmss.xml.
+		/// Writes the patients table to DSIO_yyyyMMddHHmmss.xml, and the column definitions where
+		/// comboBoxSchema says. A failed export leaves none of its files behind.
 		/// </summary>
 		protected bool Export(string sFolder)
 		{
 			bool bResult = false;
+			SchemaOutput eSchema = (SchemaOutput)comboBoxSchema.SelectedIndex;
+			// Forget the files of an earlier run, so that a failure cannot delete them.
+			m_sExportFile = string.Empty;
+			m_sSchemaFile = string.Empty;
 			WAITING.ON(StringResources.GetString("IDS_WAIT_DSIO_EXPORT"));
 			try
 			{
@@ -162,19 +211,53 @@
 				DbPatient.FillDataset(AppGlobals.SqlAdapterPatients, oDataset);
 
 				// The name is the prefix followed by a 14-digit local timestamp down to the
-				// second, with an .xml extension.
-				m_sExportFile = Path.Combine(sFolder, CST_DSIO_FILEPREFIX + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xml");
-				// IgnoreSchema writes only the data rows, with no inline XSD.
-				oDataset.WriteXml(m_sExportFile, XmlWriteMode.IgnoreSchema);
+				// second. The data file and the separate definitions file share it.
+				string sBaseName = CST_DSIO_FILEPREFIX + DateTime.Now.ToString("yyyyMMddHHmmss");
+
+				// The definitions go first, so that the data file never stands there without them.
+				if (eSchema == SchemaOutput.SeparateFile)
+				{
+					m_sSchemaFile = Path.Combine(sFolder, sBaseName + ".xsd");
+					oDataset.WriteXmlSchema(m_sSchemaFile);
+				}
+
+				// IgnoreSchema writes only the data rows; WriteSchema puts an inline XSD before them.
+				XmlWriteMode eMode = (eSchema == SchemaOutput.Inline) ? XmlWriteMode.WriteSchema : XmlWriteMode.IgnoreSchema;
+				m_sExportFile = Path.Combine(sFolder, sBaseName + ".xml");
+				oDataset.WriteXml(m_sExportFile, eMode);
 				bResult = true;
 			}
 			catch (Exception ex)
 			{
+				DeleteIncompleteFiles();
 				WAITING.OFF();
 				ERROR.SHOW(this, ex.Message);
 			}
 			WAITING.OFF();
 			return bResult;
 		}
+
+		/// <summary>
+		/// Deletes the files that a failed Export had begun to write.
+		/// </summary>
+		private void DeleteIncompleteFiles()
+		{
+			foreach (string sFile in new string[] { m_sExportFile, m_sSchemaFile })
+			{
+				// An empty name means that the export failed before it reached that file.
+				if (sFile.Length == 0)
+					continue;
+				try
+				{
+					File.Delete(sFile);
+				}
+				catch (Exception)
+				{
+					// The error that stopped the export is the one to show, not this one.
+				}
+			}
+			m_sExportFile = string.Empty;
+			m_sSchemaFile = string.Empty;
+		}
 	}
 }
